The decoder tests only make the WKB payload disagree with its declared length by cutting the tail or appending a zero. They never change the length field itself. So nothing shows that decoding refuses a length larger than the bytes that follow, including one so large that adding it to the read position overflows. Nothing shows that a smaller length leaves the extra bytes reported as trailing, or that a magic-tagged region cut at or inside the length field is refused instead of read as the older layout. These cases should be pinned so that corrupted stored regions fail cleanly.

The fixture builds one posting with vertex id 7, bounds 0 to 1 on both axes and a three-byte WKB payload. It encodes it, unwraps it, and hands the 65-byte body to the tests. The comment on Body places the WKB length at 58 and says three WKB bytes follow. Since 58 plus 3 leaves four bytes before 65, the length must be a four-byte field and the payload must start at 62. That width matters because I want to overwrite the field directly rather than cut the body.

Today the truncation test drops the last byte, so the length still says three while only two bytes remain. The trailing-bytes test appends a single zero after an intact payload. In both cases the length field holds the honest value 3, and only the amount of data around it changes. That checks that the decoder compares length against what remains. It does not check how the decoder behaves when the field itself is wrong, which is the more likely shape of a corrupted stored region.

The hole I care most about is a declared length that overruns the buffer by a lot. A check written as position plus length against the span length works for 4 or 1000. With int.MaxValue, adding it to 62 wraps around to a negative int, so such a check would probably pass and the slice after it would throw instead of returning a failure. None of the current cases can tell a correct bounds check from that overflowing one, because none of them use a length beyond 3.

The opposite direction is also open. A length below three should make the decoder take fewer bytes and then trip over the rest as trailing bytes. A decoder that ignored the count and swallowed everything to the end would fail the current trailing test, because it would take the appended zero there into the payload. Setting the length to 0 or 2 while leaving the three WKB bytes in place separates the two behaviours. With 2, the decoder should read bytes 62 and 63 and stop with byte 64 left over. With 0, all three are left over.

I also want to cover a region that has the magic but stops at or inside the length field. Body()[..58] ends exactly where the length begins, and Body()[..60] keeps half of it. A lenient decoder might treat a missing WKB length as "no geometry", or fall back to the older layout. Both would silently accept a damaged region. I do not know what message the decoder gives here, so those cases assert only that decoding fails with a non-empty reason. The same reasoning applies to the older layout, which has no length to compare against. Cutting it at 57 leaves the last bound one byte short, and that has to be refused rather than read as a shorter posting, so the older-layout test gets that check too.

To patch the field, I considered writing through BinaryPrimitives inline in each test, as the bounds test does. Two tests need it, so a small helper next to Body is cleaner. It takes a length, writes it little-endian at 58, and leaves the payload bytes untouched. It uses WriteInt32LittleEndian, which comes from the namespace the file already imports. All the values I feed are non-negative, so signed or unsigned interpretation on the read side gives the same count. I avoid values like minus one, whose message would depend on that interpretation. The Body comment now names the width, the byte order and the payload offset of 62, so the helper and the new cases can be checked against it.

For overrunning lengths I expect the existing "WKB payload truncated" text, because that is the failure the decoder already reports when fewer bytes remain than promised. I use the values 4, 1000 and int.MaxValue: one over, well over, and the overflow case. For short lengths I expect the existing "trailing bytes" text. That holds because the body has a single index with a single posting, so once the WKB is read nothing else should be consumed. If the int.MaxValue case fails with an exception instead of a message, that points at the overflowing bounds check, and the decoder needs a subtraction-based comparison.

The existing assertions stay exactly as they are: the round trip, the older layout decode, both halves of the bounds test, and the cut and appended bodies. The new cases only add. The file header lists what decode must refuse, so it gets extended to mention lengths that disagree with the bytes after them and cuts before or inside the length field. No production code or stored format changes.

After this, a decoder that trusts the length without a safe bound, ignores it in favour of the remaining bytes, or accepts a magic-tagged region without its WKB length will fail a named test. That reads more directly than a crash in some caller that loads stored regions.

@@ -1,9 +1,10 @@
 /*
  * Checks that GraphGeoRegionCodec round-trips per-vertex bounding boxes with or without WKB
  * geometry, and that the older layout without magic or WKB still decodes. Encode and decode must
- * both refuse NaN or inverted bounds, and decode must refuse a short WKB payload or extra bytes.
- * Body gives a 65-byte unwrapped region that the tests cut or patch at the offsets listed in its
- * comment.
+ * both refuse NaN or inverted bounds, and decode must refuse a short WKB payload or extra bytes,
+ * whether they come from cutting or extending the region or from a WKB length that disagrees with
+ * the bytes that follow it, as well as a region cut before or inside the WKB length. Body gives a
+ * 65-byte unwrapped region that the tests cut or patch at the offsets listed in its comment.
  */
 using System.Buffers.Binary;
 using LorrovexWire;
@@ -21,11 +22,22 @@
 
     /// <summary>
     /// Unwrapped body of one posting: "GEO2", index count, "L", "P", posting count, vertex id at 18,
-    /// the four bounds at 26, WKB length at 58 and 3 WKB bytes.
+    /// the four bounds at 26, the WKB length as a little-endian 32-bit count at 58 and 3 WKB bytes
+    /// at 62.
     /// </summary>
     private static byte[] Body() =>
         GraphRegionEnvelope.TryUnwrapOrLegacy(
             TryEncode([Index(new VertexEnvelope(7, new LorrovexEnvelope(0, 1, 0, 1), [1, 2, 3]))]).Ok()).Ok().ToArray();
+
+    /// <summary>
+    /// Body with the WKB length at 58 replaced, leaving the three WKB bytes after it untouched.
+    /// </summary>
+    private static byte[] BodyWithWkbLength(int length)
+    {
+        var body = Body();
+        BinaryPrimitives.WriteInt32LittleEndian(body.AsSpan(58), length);
+        return body;
+    }
 
     [Fact]
     public void Envelopes_with_and_without_wkb_round_trip()
@@ -49,6 +61,10 @@
 
         Assert.Equal((7UL, new LorrovexEnvelope(0, 1, 0, 1)), (posting.VertexId, posting.Envelope));
         Assert.Empty(posting.GeometryWkb);
+
+        // The older layout has no length to check against, so a cut inside the last bound must
+        // still be refused rather than read as a shorter posting.
+        Assert.NotEmpty(TryDecode(Body()[4..57]).Fails());
     }
 
     [Theory]
@@ -79,4 +95,34 @@
         Assert.Contains("WKB payload truncated", TryDecode(Body()[..^1]).Fails());
         Assert.Contains("trailing bytes", TryDecode([.. Body(), 0]).Fails());
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1000)]
+    [InlineData(int.MaxValue)]
+    public void Decode_refuses_a_wkb_length_beyond_the_body(int length)
+    {
+        // Only three WKB bytes follow the length, so any larger count overruns the body. The
+        // largest count must fail the same way instead of wrapping around when added to the offset.
+        Assert.Contains("WKB payload truncated", TryDecode(BodyWithWkbLength(length)).Fails());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Decode_refuses_wkb_bytes_beyond_the_length(int length)
+    {
+        // A count below three leaves the remaining WKB bytes after the posting.
+        Assert.Contains("trailing bytes", TryDecode(BodyWithWkbLength(length)).Fails());
+    }
+
+    [Theory]
+    [InlineData(58)]
+    [InlineData(60)]
+    public void Decode_refuses_a_region_cut_at_or_inside_the_wkb_length(int end)
+    {
+        // With the magic present the WKB length is required, so the decoder must not fall back to
+        // the older layout or read a partial count.
+        Assert.NotEmpty(TryDecode(Body()[..end]).Fails());
+    }
 }
